The LPR test listener can refuse a whole job, but once a job is under way it answers zero to every subcommand and every file. Tests therefore cannot check how the print client behaves when a server turns down just the control file or the data file, either when it is announced or after its content has arrived. Let a test choose such a refusal, end the connection after it, and keep the refused file out of the received files. Tests should also be able to read which subcommands arrived and in what order. Listeners that ask for no refusal must answer as they do now.

The listener stands in for a print server, and its value lies in the answers it can give. Today the only answer a test can steer during a job is JobAcknowledgement, the byte sent before any file is read. Inside ReceiveFiles, the byte after a subcommand line is a literal zero, and so is the byte after a file's content. From that point on the stand-in is a server that never says no.

A real server can say no at each of those steps, for instance when it has no room for a file of the announced size or when it fails to store what it received. A client has to read and honour each of these bytes separately. With the present lines, a client that checks the first answer and ignores the rest gets through just like a careful one. An existing test already sets JobAcknowledgement to 1, so the first step can be exercised; the later ones cannot.

There is a second, smaller gap. The subcommand lines are consumed without a trace, except that an accepted file ends up in Files. A dictionary is no good record of order, and a subcommand that carries no file is answered and forgotten. Once a file can be refused, its absence from Files is ambiguous: the client may never have announced it, or it may have been turned down. A list of the lines in arrival order settles that, so I add SubCommands beside Commands, with the code written as a number in the same way.

For the refusals I considered plain byte fields in the manner of JobAcknowledgement. One field for all lines is too blunt: the control file and the data file share one connection, so a single value always refuses whichever comes first, and the second one can never be reached. Separate fields for each file at each stage would mean four near-identical members. Two dictionaries keyed by the subcommand code, SubCommandAcknowledgements and ContentAcknowledgements, cover all four cases, and a missing code means zero. They also work in an object initializer, which is how the tests already configure the listener.

The key is the character '2' or '3', because the loop itself compares subCommand[0] with those characters. Using the same form avoids a conversion and keeps the tests close to what they see in SubCommands. The lookup sits in a small helper, AnswerTo, which relies on TryGetValue leaving the byte at zero when the code is absent.

What happens after a refusal needs a decision. If the loop simply went on after refusing a line, a client that ignored the answer would send its file content, and the listener would take those bytes for further subcommands. That would fill the record with nonsense and might even look like another file announcement. So ReceiveFiles returns after any answer other than zero, and the connection ends with it. A client that waits for the byte still gets it, and one that carries on regardless should run into a closed connection fairly soon rather than into a friendly zero.

The cost of closing is that the listener does not see an abort subcommand sent in response to a refusal. I accept that, since it keeps a disobedient client from being mistaken for a correct one. JobAcknowledgement keeps its own behaviour: after that byte ReceiveFiles is still called whatever the value, because the existing test for a refused job depends on the listener as it is and nothing here requires a difference.

Take the line "313 dfA123ws1", code 3 with a count of 13 and the name dfA123ws1. Under the present lines it is answered with 0, the content is stored in Files under dfA123ws1 after its last byte is cut off, and another 0 goes out. With nothing configured the new lines do exactly that, and also put "313 dfA123ws1" into SubCommands. With SubCommandAcknowledgements holding 1 for '3', the line is recorded, the byte 1 goes out and the method returns, so dfA123ws1 never appears in Files.

With ContentAcknowledgements holding 1 for '3' instead, the same line gets a 0, the content is taken in, and then the answer is 1. The content is not stored, because Files is meant to say what the server took. A control file accepted earlier in the same job stays in Files, which lets a test see how far the job got; the comment on Files states both points.

Order matters around the writes. The present code stores a file before it sends the closing zero, so a test that looks at Files after the client returns finds the file there. I must not write the answer first and store afterwards, or that guarantee turns into a race. This is why AnswerTo only looks the byte up and leaves the writing to the caller: the content answer is known first, the file is stored if it is zero, and only then does the byte go out. SubCommands follows the same rule and is filled before the line is answered, under the same lock as the other lists.

The two dictionaries are not locked. They are settings, like QueueState and JobAcknowledgement, and have to be in place before a client connects; their comments say so. Some existing comments also need attention: the one saying every subcommand gets a zero byte is no longer true, the one on the receive-job case must mention that a refusal ends the reading as well, and the opening line should say that the listener can refuse.

Tests built on this should refuse each file at each stage and expect the client to report a failure, with the refused name missing from Files. For the line stage, the last entry of SubCommands should be the refused announcement. A successful job should pin the order of the two announcements. The existing tests ought to pass untouched, since empty dictionaries give zero everywhere and no present member changes its name or type.

@@ -1,4 +1,5 @@
-// Test stand-in for an LPR print server (RFC 1179 receiving side) on 127.0.0.1: records what the client sends.
+// Test stand-in for an LPR print server (RFC 1179 receiving side) on 127.0.0.1: records what the client sends,
+// and refuses a job or one of its files when a test asks for it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,15 @@
 
         /// <summary>The first line of each connection, the command code as a number then the operands.</summary>
         public readonly List<string> Commands = new List<string>();
-        /// <summary>The files of a received job, by name (cfA.../dfA...).</summary>
+        /// <summary>
+        /// The subcommand lines of the received jobs in the order they came, written like Commands:
+        /// the code as a number then the operands. A line that was refused is listed too.
+        /// </summary>
+        public readonly List<string> SubCommands = new List<string>();
+        /// <summary>
+        /// The files of a received job, by name (cfA.../dfA...). A refused file is left out, while
+        /// files accepted before the refusal stay.
+        /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
         /// The source port of each accepted connection, so a test can check which local port the
@@ -34,6 +43,19 @@
         /// The byte sent in answer to a receive-job command before its files are read.
         /// </summary>
         public byte JobAcknowledgement = 0;
+        /// <summary>
+        /// The byte sent in answer to a subcommand line, by subcommand code: '2' for the control
+        /// file, '3' for the data file. A code that is not listed is answered with zero. Any other
+        /// byte refuses the file before its content is read and ends the connection. Set it before
+        /// the client connects.
+        /// </summary>
+        public readonly Dictionary<char, byte> SubCommandAcknowledgements = new Dictionary<char, byte>();
+        /// <summary>
+        /// The byte sent once the content of a file has been read, by the same codes. A code that
+        /// is not listed is answered with zero. Any other byte refuses the file after its transfer,
+        /// keeps it out of Files and ends the connection. Set it before the client connects.
+        /// </summary>
+        public readonly Dictionary<char, byte> ContentAcknowledgements = new Dictionary<char, byte>();
 
         /// <summary>
         /// The listener starts before the thread, so a client can connect as soon as the
@@ -77,7 +99,8 @@
                         switch (command[0])
                         {
                             // Receive-job: sends JobAcknowledgement, then reads subcommands until
-                            // the client closes the connection.
+                            // the client closes the connection or one of its files is refused,
+                            // which closes the connection from this side.
                             case '2':
                                 stream.WriteByte(JobAcknowledgement);
                                 ReceiveFiles(stream);
@@ -106,14 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the subcommands of one job and stores its files. Returns at the end of the stream
+        /// or right after the first answer that is not zero.
+        /// </summary>
         private void ReceiveFiles(Stream stream)
         {
             string subCommand;
             while ((subCommand = ReadLine(stream)) != null)
             {
-                // Every subcommand line is acknowledged with a zero byte; only codes 2 and 3, the
-                // control and data file, carry content to store.
-                stream.WriteByte(0);
+                // Recorded before the answer goes out, so a client that has its answer can rely on
+                // the line being listed.
+                lock (this) SubCommands.Add(subCommand);
+                byte lineAnswer = AnswerTo(subCommand, SubCommandAcknowledgements);
+                stream.WriteByte(lineAnswer);
+                if (lineAnswer != 0)
+                {
+                    // Reading on would take the content sent by a client that ignores the refusal
+                    // for further subcommands.
+                    return;
+                }
+
+                // Only codes 2 and 3, the control and data file, carry content to store.
                 if (subCommand[0] != '2' && subCommand[0] != '3')
                 {
                     continue;
@@ -131,8 +168,17 @@
 
                 // Drops the trailing zero byte so only the file content is stored.
                 Array.Resize(ref content, content.Length - 1);
-                lock (this) Files[operands[1]] = content;
-                stream.WriteByte(0);
+                byte contentAnswer = AnswerTo(subCommand, ContentAcknowledgements);
+                if (contentAnswer == 0)
+                {
+                    // Stored before the answer goes out, so the file is there once the client is done.
+                    lock (this) Files[operands[1]] = content;
+                }
+                stream.WriteByte(contentAnswer);
+                if (contentAnswer != 0)
+                {
+                    return;
+                }
             }
         }
 
@@ -154,6 +200,15 @@
             return line.ToString();
         }
 
+        /// <summary>Looks up the answer to a subcommand by its code; zero when the test has set none.</summary>
+        private static byte AnswerTo(string subCommand, Dictionary<char, byte> acknowledgements)
+        {
+            byte answer;
+            // A missing code leaves the answer at zero.
+            acknowledgements.TryGetValue(subCommand[0], out answer);
+            return answer;
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the blocked accept in Serve throw, which ends the loop.
